The wolf form ends without any warning. Its remaining time is only counted internally, so the player controlling it cannot tell when the hero is about to come back, and can easily be caught in the middle of a fight.

Give that player a visible cue on the wolf itself: it should blink during the last seconds, three by default, and blink faster in the final second. Designers need to be able to set the length of the warning per wolf, or turn it off. The blink after a fall must still look as it does now, and other players' screens need not show the warning.

The form's length lives in duration, and wolf_timer counts up toward it in Update on the owner. Right now the only thing that happens to wolf_timer at this point is that it advances by Time.deltaTime, and then the end is checked. Nothing between those two steps tells the player how much is left. The value that would answer the question, duration minus wolf_timer, is already at hand every frame, so what is missing is purely presentation.

The wolf already has a way to blink. Lie dims the cached sprites through SetSpriteRenderAlpha and puts the stored colours back with RecoverSpriteRenderAlpha. I want to reuse that pair, because a blinking body is a cue players of this kind of game already read, and it needs no new art or UI. A second coroutine modelled on Lie is the obvious alternative, but it would need starting, stopping and restarting whenever the remaining time changes. A small method called each frame right after wolf_timer advances simply looks at the current remainder, so it follows any jump in the timer or any change to duration.

Take a form with duration 30. At wolf_timer 20 the remainder is 10, above the default of 3, and the wolf looks normal both today and afterwards. At 27.5 the present code shows nothing special; with the warning, the remainder is 2.5 and the sprites switch between alpha 0.5 and their stored colours every 0.25 s. At 29.2 the remainder is 0.8, so the switch interval drops to 0.12 s. I use 0.5 and not the 0.18 that Lie uses, so that the cue stays readable as a wolf and differs from the blink after a fall.

The real hazard is that two blinkers share the same renderers. If the wolf falls during its last seconds, Lie and the warning would overwrite each other's alpha and neither rhythm would survive. Lie therefore has to announce itself while it runs, and the warning yields. I prefer a counter to a bool, because nothing in Lie prevents a second run from starting before the first finishes, and a bool cleared by the first would let the warning in too early. The count rises after the initial delay, when Lie actually starts dimming, and falls once it has restored the colours. While yielding, the warning also forgets its own dimmed state and timer, so afterwards it starts cleanly with a dim phase.

The end does not always come exactly at duration: it waits until the wolf is idle, moving or running. During a long attack the remainder goes negative, and the wolf keeps up the fast blink, which is right because the form is about to end at any moment. That same case matters for switching the feature off. With a warning length of 0, a plain comparison of the remainder against it would still start blinking once the remainder reaches zero, so zero or less has to be checked explicitly.

duration is public, so it may be raised while the warning is already showing. If the remainder climbs back above the limit in a dimmed phase, the wolf must not stay half transparent; the method restores the colours once and goes quiet. The sprite lists are built only when the PhotonView coroutine ends, and SetSpriteRenderAlpha indexes them directly, so the warning also stays out until the list exists.

Since wolf_timer advances only on the owner, only that player sees the cue. Showing it elsewhere would mean sending the remaining time, and I don't want to alter the network data for a hint aimed at the person steering the wolf. The blink state needs no saving either, because it follows from the timer within a frame. The warning length is a public field with a default of 3, so prefabs that do not set it should pick that up.

A test should pin down that nothing dims while the remainder is above the limit, that dimming starts on reaching it, that a length of 0 never dims even past duration, that raising duration in a dimmed phase restores the stored colours, and that the warning writes no alpha while Lie is blinking.

@@ -16,6 +16,17 @@
 	/// the owner.
 	/// </summary>
 	public float duration;private float wolf_timer;
+	/// <summary>
+	/// Remaining seconds at which the owner's wolf starts to blink as a warning that the form is
+	/// ending; 0 or less turns the warning off.
+	/// </summary>
+	public float expire_warning_time = 3.0f;
+	private float expire_blink_timer;
+	private bool isExpireDimmed;
+	/// <summary>
+	/// Number of Lie blinks running now; the expire warning leaves the sprites alone meanwhile.
+	/// </summary>
+	private int lie_blink_count;
 	/// <summary>
 	/// Share of a hit's real damage given back as HP during specialAction, using integer maths: at
 	/// 50, a 37-damage hit heals 37*50/100 = 18.
@@ -385,6 +396,7 @@
 
 				}
 				wolf_timer += Time.deltaTime;
+				UpdateExpireWarning();
 				// The end waits until the wolf is idle, moving or running, so an attack, jump or
 				// hit finishes first; this check runs each frame until that holds, and the RPC
 				// makes every client restore the hero.
@@ -507,6 +519,7 @@
 		float change_timer = 0.0f;
 		bool isHide = true;
 		SetSpriteRenderAlpha(sr_alpha);
+		lie_blink_count++;
 		while(invincible_timer <= 1.7f)
 		{
 			invincible_timer += Time.deltaTime;
@@ -528,6 +541,7 @@
 			yield return new WaitForEndOfFrame();
 		}
 		RecoverSpriteRenderAlpha();
+		lie_blink_count--;
 	}
 	/// <summary>
 	/// Keeps each renderer's stored RGB and changes only alpha; renderers that no longer exist are
@@ -545,6 +559,39 @@
 				spriteRender.color = color;
 			}
 		}
+	}
+	/// <summary>
+	/// Blinks the wolf while the remaining time is within expire_warning_time: every 0.25 s, then
+	/// every 0.12 s from the last second until the form really ends.
+	/// </summary>
+	private void UpdateExpireWarning()
+	{
+		// A Lie blink owns the sprites and restores them itself, so the warning starts afresh
+		// after it.
+		if (spriteRenderList == null || lie_blink_count > 0)
+		{
+			isExpireDimmed = false;
+			expire_blink_timer = 0.0f;
+			return;
+		}
+		float remaining = duration - wolf_timer;
+		if (expire_warning_time <= 0.0f || remaining > expire_warning_time)
+		{
+			if (isExpireDimmed)
+				RecoverSpriteRenderAlpha();
+			isExpireDimmed = false;
+			expire_blink_timer = 0.0f;
+			return;
+		}
+		expire_blink_timer -= Time.deltaTime;
+		if (expire_blink_timer > 0.0f)
+			return;
+		expire_blink_timer = remaining > 1.0f ? 0.25f : 0.12f;
+		isExpireDimmed = !isExpireDimmed;
+		if (isExpireDimmed)
+			SetSpriteRenderAlpha(0.5f);
+		else
+			RecoverSpriteRenderAlpha();
 	}
 	private void RecoverSpriteRenderAlpha()
 	{
